The tests for label text cover only the thousands and millions steps, so a fault in the billions or trillions suffix would pass unnoticed. They also never fill a value into text that has a line break. Both should be covered, since real labels rely on them.

The scaling string in the value text test lists four pairs, K, M, B and T, but the assertions around it only reach the first two: 25000 gives 25K and 3000000 gives 3M. If the last two pairs were skipped or misread, those assertions would still hold. The low end is open too, because no value smaller than the first divisor is formatted with this scaling.

I want one value for each unused pair and one that should be left alone. By the rule in the comment, 2000000000 goes to 2000000, then 2000, then 2, and ends as 2B. 3000000000000 takes one more step and ends as 3T. 999 stays 999, because dividing is only wanted once a value reaches the divisor. The trillion figure does not fit an int, so I write it as a long literal, which should convert to the parameter type as the int literals do today. I keep the N0 format and choose results below a thousand, so no group separator appears and the culture of the machine does not matter.

The second gap is between two helpers. The multiline test shows that the escaped text becomes a real line break and that #Value survives, but it stops there. The value text test fills the placeholder only in single-line text. A label probably goes through both steps in that order, so I give the combination its own test. "Sales\\n#Value" with 3000000 should come out as Sales, a line break and 3M. I also put the placeholder on the first line, so that the break is checked on either side of the value.

I leave out exactly 1000 and negative values. The present assertions do not settle what either should give, and a guess would pin down behaviour nobody has decided. Stretching the existing multiline test would also work, but a separate one makes it clearer which step failed. Every present assertion stays as it is, and no production code is involved.

@@ -48,6 +48,12 @@
             // Each scaling pair divides by 1000 and adds its suffix: 25000 becomes 25K, and
             // 3000000 becomes 3M.
             Assert.Equal("25K", Helper.FormatValue(25000, "N0", scaling));
+            // The later pairs follow in turn: two billion takes three steps, three trillion all
+            // four.
+            Assert.Equal("2B", Helper.FormatValue(2000000000, "N0", scaling));
+            Assert.Equal("3T", Helper.FormatValue(3000000000000L, "N0", scaling));
+            // A value below the first divisor is not divided and gets no suffix.
+            Assert.Equal("999", Helper.FormatValue(999, "N0", scaling));
             // #Value is replaced by the formatted value, and the rest of the text is kept
             // unchanged.
             Assert.Equal("Sales->2012: 3M", Helper.GetValueText("Sales->2012: #Value", 3000000, "N0", scaling));
@@ -63,6 +69,18 @@
             Assert.Equal("Sales\n#Value", Helper.GetFormattedMultilineText("Sales\\n#Value"));
             // Null text gives an empty string.
             Assert.Equal("", Helper.GetFormattedMultilineText(null));
+        }
+
+        [Fact]
+        public void MultilineValueText_KeepsItsLineBreakAroundTheValue()
+        {
+            const string scaling = "1000,K;1000,M";
+            // The line break made from the escaped text is still there once the value is filled in.
+            var valueLast = Helper.GetFormattedMultilineText("Sales\\n#Value");
+            Assert.Equal("Sales\n3M", Helper.GetValueText(valueLast, 3000000, "N0", scaling));
+            // The same holds with the value on the first line.
+            var valueFirst = Helper.GetFormattedMultilineText("#Value\\nSales");
+            Assert.Equal("25K\nSales", Helper.GetValueText(valueFirst, 25000, "N0", scaling));
         }
 
         [Fact]
